When a batch equips weapons on several members of the first party, only one of those members gets the new weapon loaded after the server confirms. The item table holds every assignment, so the party on screen can disagree with it. Every party member in the batch who receives a slot 0 item should get the weapon loaded, with at most one load per party place.

After a successful reply, the second loop looks for items that have an owner and slot 0, finds that owner among the first four entries of party 0, and calls MenuCommon.LoadWeapon for that place. It then breaks out of the whole loop, so one reply never loads more than one weapon. That suits a single swap, but the lists can carry several assignments, and any later party member keeps whatever weapon was loaded before, even though the item data already names the new owner and slot.

Take items "11" and "12" going to characters "5" and "6", both in slot 0, with a party of "5", "6", "7", "8". Today "11" gives pos 0, its weapon loads there, and the break means "12" is never looked at. With the new lines "11" loads at 0 and "12" then loads at 1. If "5" is not in the party, today's loop moves on and loads "12" at 1, and that outcome stays the same.

Dropping the break alone would be wrong, because pos is declared outside the loop and never reset. Once "11" had set it to 0, an item for a character outside the party would still see 0 and put its weapon on the wrong member. So pos has to start at -1 for each item, and I declare it inside the slot 0 branch, right before the search. I considered an extra argument that turns multiple loading on, but the single load looks like a limitation rather than something a caller would choose, and a batch of one behaves identically either way.

The other case to settle is two slot 0 items for the same character in one batch. Today the earlier one wins, since the loop stops there. Without a check, the later one would load over it, quietly changing the result and loading twice at one place. I keep a small bool array, one flag per searched place, and skip a place that already has its weapon. The search bound now comes from that array's length, so the two cannot drift apart. For "11" and "12" both going to "5", only "11" loads at 0, as now. The comment at the top says that only the first item loads, so it has to describe the new rule too.

A test should pin down four things: two party members in one batch produce two loads at their own places; an item for a character outside the party, listed after one inside it, produces no load; two slot 0 items for one character load only the earlier; and an item with an empty owner or another slot loads nothing. More rows now reach the MasterData.UnitWeaponData lookup, so each slot 0 item must have an entry there, which is probably already so because slot 0 is treated as the weapon slot. LoadWeapon will also be called several times in succession, and it still has to be checked that it copes with that for different places.

@@ -2,8 +2,10 @@
  * Sends a batch of equipment assignments to the server and copies them into the local item table
  * when the reply comes back. Each assignment pairs an item id, an owner character id and a slot
  * number taken from the same index of three lists. When the server reports at least one changed
- * row, the first updated item that has an owner and slot 0 loads its weapon at that owner's place
- * in the first party. Either reply ends by stopping the indicator and destroying the host object.
+ * row, every updated item that has an owner and slot 0 loads its weapon at that owner's place
+ * among the first four members of the first party. Each place is loaded at most once, and the
+ * item that comes earliest in the list wins. Either reply ends by stopping the indicator and
+ * destroying the host object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 				data.EquipSlot = slotNo[i];
 			}
 			
-			int pos = -1;
+			// One flag per searched party place, set once a weapon has been loaded there.
+			bool[] loaded = new bool[4];
 			
 			for (int i=0; i<itemID.Count; i++)
 			{
@@ -78,7 +81,10 @@
 				if (data.OwnerId != string.Empty && data.EquipSlot == 0)
 				{
 					Utility.Log(MenuCommon.UserUnit.PartyData[0].chara.Count);
-					for (int j=0; j<4; j++)
+					// Starts at -1 for every item, so an owner outside the party never
+					// inherits the place found for an earlier item.
+					int pos = -1;
+					for (int j=0; j<loaded.Length; j++)
 					{		
 						string str = MenuCommon.UserUnit.PartyData[0].chara[j];
 						Utility.Log(charID[i] + " : " + str);
@@ -89,12 +95,11 @@
 						}
 					}
 					
-					if (pos != -1){
+					// When several items match the same place, only the earliest is loaded.
+					if (pos != -1 && !loaded[pos]){
 						m_unit_weapon weapon = MasterData.UnitWeaponData[data.Iid];
 						MenuCommon.LoadWeapon(pos, weapon);
-						// Breaking here means at most one weapon is loaded per reply, even when
-						// several items match.
-						break;
+						loaded[pos] = true;
 					}
 				}
 			}
